Every operator command takes a process-wide lock before its handler is looked up, even though the handler table is filled once, on the first request, and does not change afterwards. Under load, concurrent operator requests queue for that lock just to learn that there is nothing left to set up. Once the table is complete, requests should reach their handlers without contending with each other. The first requests must stay safe: no thread may look up a command in a half-filled table, and the table must still be filled only once. Handler sharing and the outcome for unknown commands stay as they are.

Process calls Init unconditionally, and the first thing Init does is enter the lock on _InitLock. Only inside the lock does it look at _INIT and return if the table is already there. So the check that should make later calls cheap sits behind the expensive part. The lock is static, which means that all OperatorCmdHandler instances and all request threads go through the same one, for every command, for as long as the process lives.

The time spent inside the lock after the first call is tiny, but the acquisition itself is a write to shared state. With many threads dispatching at once they bounce that state between cores, and some of them may end up waiting. None of it buys anything once the table is full, because the lookup in _HandlerMap already happens after the lock is released. The present code therefore already relies on concurrent unlocked reads of the dictionary being safe, and they are, as long as nobody writes to it.

The fix is to test _INIT in Process and call Init only when it is still false. That alone would be wrong with a plain bool. Today the lock supplies the memory ordering that makes the filled dictionary visible to other threads, and a reader that skips the lock loses this. Marking _INIT volatile restores it: the write has release semantics and the read has acquire semantics, so a thread that sees true also sees all the Add calls that came before. This only holds while the assignment stays the last statement of the fill, so I want a comment there saying so.

The check inside the lock has to stay. Two first requests can both read false in Process and both call Init. One fills the table, the other waits on _InitLock, then finds _INIT true and returns. Without the second check it would add the same keys again, and Dictionary.Add throws ArgumentException on a duplicate. The inner check looks redundant next to the outer one, so it deserves a line of explanation.

I considered filling the table from a static constructor or a static field initializer, which would also remove the lock from the path. But then a handler constructor that throws would surface as a TypeInitializationException and leave the type unusable, and the handlers could be created at a different moment than the first Process call. A ConcurrentDictionary is no better: it solves concurrent writes, which do not happen here after the fill, and would still need something to say when the table is complete. Keeping the dictionary and the lock, and moving only the common case out of the lock, changes the least. I also make _HandlerMap readonly, since unlocked readers depend on the reference never being swapped.

Take a request with Command "ApplyLabel" that arrives after the table is filled. Under the present lines it enters _InitLock, reads _INIT as true, leaves the lock, and gets the UpdateLabelHandler registered under that key. Under the new lines it reads _INIT as true, goes straight to the lookup, and gets the same instance. If the same command is the very first request, _INIT is false, Init fills the table under the lock and sets the flag, and the lookup follows, just as it does now. A Command of "applylabel" misses the case-sensitive key and throws KeyNotFoundException from the indexer both before and after.

A failure in the middle of the fill also behaves as today. If a handler constructor throws, _INIT stays false, the exception leaves Process, and the next request goes into Init again, where the leftover keys make Add fail. That is not pretty, but it is a separate matter from the locking, and no request can slip past to a partial table because the flag is never set.

A test should release a number of threads together on a fresh process with valid commands and check that none of them gets KeyNotFoundException or ArgumentException. That pins the first-request race, though it cannot prove the memory ordering; that rests on volatile. A second test can hold _InitLock through reflection after a first request and confirm that another thread still completes Process, which would block under the present lines. It needs a command whose handler is harmless to run, and which one that is still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Routes operator UI commands to their handlers through one static table. The table maps each
  * OperatorUICommand name to a handler instance and is filled once, on the first Process call,
- * under a lock. Every later request, on any thread or OperatorCmdHandler instance, looks up the
- * same shared handler objects, so a handler's own fields carry over from one request to the next.
+ * under a lock. After that it is never written again, so every later request, on any thread or
+ * OperatorCmdHandler instance, reads it without taking the lock. All requests look up the same
+ * shared handler objects, so a handler's own fields carry over from one request to the next.
  * Keys are the enum member names, matched case-sensitively, so request.Command must hold the exact
  * name.
  */
@@ -18,14 +19,19 @@
     {
         /// <summary>
         /// Set only after every handler is registered, so a second Init call never adds a key
-        /// twice.
+        /// twice. Process reads it without holding _InitLock, so it must be volatile: a thread
+        /// that sees true also sees every entry added before the flag was set.
         /// </summary>
-        private static bool _INIT = false;
+        private static volatile bool _INIT = false;
         /// <summary>
         /// Static, so the map and its handler instances are shared by all OperatorCmdHandler
-        /// objects.
+        /// objects. Only Init writes to it, and only while _INIT is false. Afterwards many
+        /// threads read it without a lock, so it must not change any more.
         /// </summary>
-        private static Dictionary<string, IClientCmdHandler> _HandlerMap = new Dictionary<string, IClientCmdHandler>();
+        private static readonly Dictionary<string, IClientCmdHandler> _HandlerMap = new Dictionary<string, IClientCmdHandler>();
+        /// <summary>
+        /// Guards the filling of _HandlerMap; not needed for lookups once _INIT is set.
+        /// </summary>
         private static readonly object _InitLock = new object();
 
         /// <summary>
@@ -34,19 +40,26 @@
         /// </summary>
         public ResponseDO Process(RequestDO request)
         {
-            // Must run before the lookup; the table is empty until the first Init finishes.
-            Init();
+            // Must come before the lookup; the table is not complete until the first Init
+            // finishes. Once _INIT is set, requests skip Init and never touch its lock.
+            if (!_INIT)
+                Init();
 
             IClientCmdHandler handler = _HandlerMap[request.Command];
             return handler.Process(request);
         }
 
+        /// <summary>
+        /// Fills the handler table. Called only by requests that found _INIT still unset.
+        /// </summary>
         private static void Init()
         {
             // The lock makes the check and the fill one step, so concurrent first requests can't
             // both fill the table.
             lock (_InitLock)
             {
+                // Not redundant with the check in Process: another thread may have filled the
+                // table while this one was waiting for the lock.
                 if (_INIT)
                     return;
 
@@ -91,6 +104,8 @@
                 _HandlerMap.Add(OperatorUICommand.ApplyLabel.ToString(), new UpdateLabelHandler());
                 _HandlerMap.Add(OperatorUICommand.RemoveLabel.ToString(), new UpdateLabelHandler());
 
+                // Must stay the last statement: as soon as the flag is set, other threads read
+                // the table without the lock.
                 _INIT = true;
             }
         }
